Hand-card panels can end up in the wrong place. When a slide finishes but the card cannot be handed to the neighbouring panel, or the panel holds no card, the panel stays one slot away from home. UpdatePanels even slides panels whose only children are not cards. SetCardTweens reports true when no panel could move, so a caller may wait for a callback that never comes. A deal after an earlier slide does not fan out from slot 4. Panels should always return to their own slot, only panels with cards should slide, the result should be truthful, and every deal should start from slot 4.

The rule I want is simple: a panel leaves its slot only for as long as an animation lasts, and whoever starts the animation knows whether it really started. The present code keeps that rule on the successful path and breaks it on nearly every other one. The failures look separate, but they all come from a movement being started or finished without its bookkeeping being completed.

The clearest case is MoveCard. The line that puts the panel back, the assignment of positions[pair.Key] to the tweener's localPosition, stands at the very end of the loop body. Before it there are three ways out: a return when the neighbouring panel is missing, a return when the panel's own slot is missing, and a continue when no CardItem is found. Only the second has a good excuse, because there is no position to go back to.

Take panel 3 finishing a slide up with value 1 and no card inside. It now sits at slot 4's position. The neighbour check and the slot check pass, GetComponentInChildren gives null, and the loop continues past the only matching name. The panel stays at slot 4's position. With the new lines the missing card only skips the handover, and the panel is set back to slot 3.

The missing neighbour behaves the same way. With panels keyed 1 to 4 and panel 4 finishing with value 1, the check for key 5 fails, ErrorLog(1) is written and the method returns with panel 4 still displaced, its card along with it. Afterwards the same log entry is written, but the panel goes back to slot 4 and keeps its card, which is the sensible state when there is nobody to take it.

The displacement also does not heal by itself at the next slide. SetTweenPosition takes tween.from from the current localPosition, so a stranded panel begins its next slide from the wrong place. That is why I fix the end of a movement rather than try to correct the start of the following one.

I considered refusing a slide up front when the dictionary has no neighbouring panel. SetTweenPosition does not receive the dictionary, and a caller might pass a narrower set of panels when starting slides than when finishing them; that would have to be checked. MoveCard is where the handover actually happens, so the decision stays there, and the only new obligation is to go home when the handover is impossible.

To make that readable I split the work. Finding the panel's key by name becomes its own small search, which leaves MoveCard as a straight sequence instead of a loop with exits of different meaning. Returning to the slot becomes a helper as well, because two paths need it. The helper stays silent when the slot is unknown, so a panel with neither a neighbour nor a slot still logs only code 1, and the order of the two error codes is unchanged.

Matching by name stays as it is. Comparing transforms would be stricter, but it would change which objects are accepted, and nothing in this problem needs that. The first match with a card is still the one that is used, and a tweener whose name matches no panel still does nothing.

UpdatePanels is a source of the cardless case. It skips a panel only when childCount is 0, so a panel whose one child is a background sprite counts as occupied. It slides, and MoveCard then looks for a CardItem and finds none. Asking for a CardItem at the start makes both ends use the same test. An inactive card is probably missed by that lookup in both places, so such a panel now stays put where before it slid away and was never put back.

A caller can notice this: a panel with only non-card children no longer sends its finishing callback. I think that is right, since the callback announces a card to move and there is none. The return home in MoveCard is still needed, because a card can leave its panel while the slide is running.

SetCardTweens has the opposite fault, at the start of a movement. It sets result to true straight after calling SetTweenPosition, although that method may log and return without starting anything. If the only panel reached is panel 5 and it has no TweenPosition, ErrorLog(2) is written, nothing moves, and the answer is still true. The comment above the return promises true only when at least one panel started moving. With SetTweenPosition reporting its outcome, the same input gives false, and a mixture of refused and started panels still gives true.

The bool result is the smallest honest channel for this. Repeating the slot and component checks in SetCardTweens would leave two copies that could drift apart. UpdatePanels returns nothing, so it can ignore the new result, and the error codes for a refused slide remain what they are.

The deal is the last piece. ShowSpread assigns value and to, but never from. After panel 2 has made an ordinary slide, its from holds slot 2's position, because that is where it stood at the time. On the next deal it is placed at slot 4, its target is slot 2, and the tween then runs from slot 2 to slot 2, so the card jumps instead of fanning out. Setting from to the start point as well makes it run from slot 4 to slot 2. A first deal probably looks right only if the component was set up with that starting point.

Tests should pin down each final position: a finished panel without a card, one without a neighbour, and one with a successful handover should all be at their own slot, with the card in the neighbour only in the last case. For SetCardTweens I would check false when every slide is refused and true when one succeeds. For the deal, checking from and to after an earlier slide is enough. A full hand sliding upwards, where the last panel has no further slot, is a separate question of where the cards belong, and I leave it alone.

@@ -3,8 +3,8 @@
  * Init fills the slot table that every other method reads. ShowSpread deals the panels out from
  * slot 4. UpdatePanels and SetCardTweens slide occupied panels one slot up or down and name a
  * callback on the given receiver. Once a panel's tween has finished, MoveCard hands its card to a
- * neighbouring panel and snaps the emptied panel back to its own slot. Panel dictionaries passed
- * in use the same slot numbers as keys.
+ * neighbouring panel and snaps the panel back to its own slot, even when no card could be handed
+ * over. Panel dictionaries passed in use the same slot numbers as keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,9 @@
                 continue;
             }
 
+            // An earlier slide leaves its own start point in from. Without setting it again the
+            // card would jump there as soon as the tween begins to run.
+            upTweenPosition.from = positions[startPoint];
             upTweenPosition.value = positions[startPoint];
             upTweenPosition.to = positions[pair.Key];
             RestartTween(upTweenPosition);
@@ -94,7 +97,9 @@
     {
         foreach (KeyValuePair<int, Transform> pair in panels)
         {
-            if (0 == pair.Value.childCount)
+            // Only a card counts as occupying a panel. MoveCard looks for the same component, so a
+            // panel with nothing but other children would slide without a card to hand over.
+            if (null == pair.Value.GetComponentInChildren<CardItem>())
             {
                 continue;
             }
@@ -106,25 +111,28 @@
         }
     }
 
-    private void SetTweenPosition(Transform theTransform, GameObject theGameObject, int targetIndex, string name)
+    // Returns true only if the slide was started. After false the receiver gets no callback for
+    // this panel.
+    private bool SetTweenPosition(Transform theTransform, GameObject theGameObject, int targetIndex, string name)
     {
         if (false == positions.ContainsKey(targetIndex))
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return false;
         }
 
         TweenPosition tween = theTransform.GetComponent<TweenPosition>();
         if (null == tween)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return false;
         }
 
         tween.from = tween.transform.localPosition;
         tween.to = positions[targetIndex];
 
         SetTween(tween, theGameObject, name);
+        return true;
     }
 
     private void SetTween(UITweener tweener, GameObject theGameObject, string name)
@@ -152,46 +160,68 @@
             return;
         }
 
-        foreach (KeyValuePair<int, Transform> pair in panels)
-        {
-            // Panels are matched to the tweener by GameObject name, so the names must differ
-            // between panels.
-            if (false == pair.Value.name.Equals(tweener.name))
-            {
-                continue;
-            }
-
-            if (false == panels.ContainsKey(pair.Key + value))
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(1);
-                return;
-            }
-
-            if (false == positions.ContainsKey(pair.Key))
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(2);
-                return;
-            }
-
-            CardItem upCardItem = tweener.GetComponentInChildren<CardItem>();
-            if (null == upCardItem)
-            {
-                continue;
-            }
-
-            // The card moves into the panel at key + value and lies at that panel's origin with no
-            // rotation. For example, panel 4 with value -1 hands its card to panel 3.
-            upCardItem.transform.parent = panels[pair.Key + value];
+        int panelIndex;
+        if (false == FindPanelIndex(panels, tweener.name, out panelIndex))
+        {
+            return;
+        }
+
+        if (false == panels.ContainsKey(panelIndex + value))
+        {
+            // Nobody can take the card, so the panel carries it back to its own slot.
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            ReturnToSlot(tweener.transform, panelIndex);
+            return;
+        }
+
+        if (false == positions.ContainsKey(panelIndex))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
+        }
+
+        CardItem upCardItem = tweener.GetComponentInChildren<CardItem>();
+        if (null != upCardItem)
+        {
+            // The card moves into the panel at index + value and lies at that panel's origin with
+            // no rotation. For example, panel 4 with value -1 hands its card to panel 3.
+            upCardItem.transform.parent = panels[panelIndex + value];
             upCardItem.transform.localPosition = Vector3.zero;
             upCardItem.transform.localEulerAngles = Vector3.zero;
 
             upCardItem.gameObject.SetActive(false);
             upCardItem.gameObject.SetActive(true);
-
-            // The emptied panel snaps back to its own slot, ready for the next move.
-            tweener.transform.localPosition = positions[pair.Key];
-            break;
-        }
+        }
+
+        // With or without a card, the panel snaps back to its own slot, ready for the next move.
+        ReturnToSlot(tweener.transform, panelIndex);
+    }
+
+    private bool FindPanelIndex(IDictionary<int, Transform> panels, string panelName, out int panelIndex)
+    {
+        // Panels are matched by GameObject name, so the names must differ between panels.
+        foreach (KeyValuePair<int, Transform> pair in panels)
+        {
+            if (true == pair.Value.name.Equals(panelName))
+            {
+                panelIndex = pair.Key;
+                return true;
+            }
+        }
+
+        panelIndex = 0;
+        return false;
+    }
+
+    private void ReturnToSlot(Transform panel, int panelIndex)
+    {
+        // A panel without a slot of its own has nowhere to return to and stays where it is.
+        if (false == positions.ContainsKey(panelIndex))
+        {
+            return;
+        }
+
+        panel.localPosition = positions[panelIndex];
     }
 
     private bool IsEndTween(GameObject theGameObject)
@@ -241,8 +271,12 @@
                 continue;
             }
 
-            SetTweenPosition(pair.Value, theGameObject, pair.Key - 1, "TweenEndSubtract");
-            result = true;
+            // A refused slide sends no callback, so it does not count. For example, panel 1 has no
+            // slot 0 to go to.
+            if (true == SetTweenPosition(pair.Value, theGameObject, pair.Key - 1, "TweenEndSubtract"))
+            {
+                result = true;
+            }
         }
 
         // True if at least one panel started moving, which tells the caller whether
